The lab field's cash texts stay correct only if every RefreshUI call is matched by exactly one Leave. Calling RefreshUI twice, for example on a second visit to the lab screen, registers the cash-change handler again. After that, every change runs the handler twice, and one Leave still leaves a live subscription. If the controller is destroyed while subscribed, the cash manager keeps calling into text objects that no longer exist. The controller should keep at most one subscription however often it is refreshed, and release it reliably when it goes away.

Today RefreshUI always adds OnCashChangeEventDelegate to csCashItemInfoManager's OnCashChangeEventDelegate with +=. Leave removes it with -=. The header comment says the two calls must come in pairs. The comment inside RefreshUI admits that a second call without Leave makes every change run the handler twice. The main game controller calls RefreshUI and Leave from separate code paths. Nothing in this class enforces the pairing, so any extra refresh, such as refreshing the lab after a purchase while it is already open, stacks another delegate entry.

The stacking is worse than wasted work. Suppose RefreshUI runs twice and Leave runs once. One entry is still registered on the manager, and the manager is a singleton that outlives the screen. Every later gold, badge or gem change keeps writing into mGoldText, mBadgeText and mGemText even though the lab is closed. If the GameObject is destroyed, those writes hit destroyed Unity objects. Take a gold change to 1500 after two refreshes. Today the handler runs twice: CreateDigitString is computed twice and mGoldText.text is assigned twice. After one Leave it still runs once per change. With the fix it runs once while the lab is open and not at all after Leave.

I considered making RefreshUI do -= before += on every call. C# delegate removal tolerates a missing entry, so that would give one subscription per refresh. It does not help the destroy case, though, and it hides the state instead of recording it. I prefer a private flag, mIsCashChangeSubscribed, with two small helpers, SubscribeCashChange and UnsubscribeCashChange. Each one checks the flag, touches the delegate only when the state actually changes, and updates the flag. RefreshUI calls the first helper and Leave calls the second. Both public methods keep their names and signatures, so the main game controller's calls still compile and behave the same when they are properly paired.

The second half of the bug is the object's lifetime. I add a Unity OnDestroy that calls UnsubscribeCashChange. Because of the flag, OnDestroy does nothing if Leave already ran or RefreshUI never ran. In those cases it does not even fetch the manager instance, which matters during shutdown, when the singleton may already be gone. I use OnDestroy rather than OnDisable on purpose. The lab panel is probably hidden and shown by deactivating it, and its texts are refreshed explicitly through RefreshUI. Unsubscribing on disable would add a behaviour change the task does not ask for.

Some edge cases need checking. Leave before any RefreshUI used to do a harmless -= and is now a no-op. Leave twice is now a no-op the second time. RefreshUI, Leave, RefreshUI resubscribes correctly, because Leave clears the flag. RefreshCashState still runs on every RefreshUI, so the texts are filled right away whether or not a new subscription was made. The per-item RefreshUI loop is unchanged. The handler's switch is untouched, so other cash types are still ignored.

Two comments become false and must change. The header comment's rule that the calls must come in pairs no longer holds. It should say that RefreshUI subscribes at most once and that Leave or destroying the object drops the subscription. The warning inside RefreshUI about the handler running twice becomes a note that repeated calls keep a single subscription. The new field also gets a one-line comment saying what it tracks.

A test should call RefreshUI three times and then raise one gold change. It should check that the handler runs exactly once, for example by counting assignments or inspecting the delegate's invocation list. Then it should call Leave once, raise another change, and check that the handler does not run. A second test should destroy the controller while subscribed and check that the manager's invocation list no longer contains the controller's handler. A third should call Leave without a prior RefreshUI and check that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps the gold, badge and gem texts of the lab field in step with cash changes and refreshes
- * each lab item. RefreshUI subscribes to the cash-change delegate and Leave unsubscribes, so the
- * two calls must come in pairs.
+ * each lab item. RefreshUI subscribes to the cash-change delegate at most once, however often it
+ * is called; Leave (or destroying the object) drops that subscription again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,13 @@
 
     public List<csLabFieldItem> mLabFieldItemList = new List<csLabFieldItem>();
 
+    // True while OnCashChangeEventDelegate is registered with csCashItemInfoManager.
+    private bool mIsCashChangeSubscribed = false;
+
     public void RefreshUI()
     {
-        // Each call adds another subscription; calling RefreshUI twice without Leave makes every
-        // change run the handler twice.
-        csCashItemInfoManager.GetInstance().OnCashChangeEventDelegate += OnCashChangeEventDelegate;
+        // Repeated calls without Leave keep a single subscription, so each change runs the handler once.
+        SubscribeCashChange();
         // Fills all three texts immediately instead of waiting for a change event.
         RefreshCashState();
 
@@ -32,7 +34,33 @@
 
     public void Leave()
     {
+        UnsubscribeCashChange();
+    }
+
+    protected void OnDestroy()
+    {
+        // The manager outlives this controller; drop the subscription so it never calls into destroyed texts.
+        UnsubscribeCashChange();
+    }
+
+    private void SubscribeCashChange()
+    {
+        if (mIsCashChangeSubscribed)
+        {
+            return;
+        }
+        csCashItemInfoManager.GetInstance().OnCashChangeEventDelegate += OnCashChangeEventDelegate;
+        mIsCashChangeSubscribed = true;
+    }
+
+    private void UnsubscribeCashChange()
+    {
+        if (!mIsCashChangeSubscribed)
+        {
+            return;
+        }
         csCashItemInfoManager.GetInstance().OnCashChangeEventDelegate -= OnCashChangeEventDelegate;
+        mIsCashChangeSubscribed = false;
     }
 
     protected void OnCashChangeEventDelegate(csCashItemInfoManager.CashType _type, Valvivel.BigInteger _current)
